Switching the communication type throws away the chosen application file when its extension does not suit the new type. Someone who tries the other connection and then switches back finds the field empty and has to browse for the same file again. The session should remember the file dropped by such a switch and put it back when its type is selected again. Anything bound to whether an application file is chosen must follow. Clearing the session, loading settings or applying command-line arguments must start afresh, with no older file reappearing. The saved settings file stays as it is.

The CommunicationType setter stores the new value, raises four notifications and then calls UpdateFilenames. That method takes the extension of ApplicationFilename, asks NgProgServices for the filter text of the current type, and assigns an empty string when the text does not contain the extension. The check itself is right, because a file meant for one connection should not be offered on the other. The trouble is that the name is overwritten and nothing else holds it, so returning to the earlier type has nothing to return to.

An example makes it concrete. Suppose the filter text for "ETH" contains ".xyz" and the one for "COM" contains only ".abc"; the real texts come from NgProgServices. With "ETH" selected and "app.xyz" chosen, a switch to "COM" leaves ApplicationFilename as "". Switching back to "ETH" finds an empty name, the check skips it, and the field stays "". With the new behaviour the first switch still ends in "", but the second ends in "app.xyz".

I keep the dropped names in a dictionary keyed by the type they were chosen under. A single remembered name would not be enough. If the user picks "boot.abc" while on "COM" and then returns to "ETH", that name is dropped in turn, and it deserves the same treatment as the first. With one entry per type, "app.xyz" comes back on "ETH" and "boot.abc" waits for "COM", so toggling between the two always shows the file that belongs to the selected one.

The other obvious route is to stop clearing the name and merely flag it as unsuitable. I reject that, because the transfer code reads ApplicationFilename straight from the session, and an unsuitable name left there could be sent over the wrong connection. Keeping the rule that an unfit name is emptied on a switch means code reading the session during a transfer needs no new check. The memory sits beside that rule and does not weaken it.

Setting a name aside happens only in the public CommunicationType setter, since that is where a person changes their mind. It notes the type and filename before the assignment, performs the assignment exactly as today, and then looks at whether the name has gone. A name that also fits the new type simply stays in use and is not stored. An empty name going in is not stored either, so a fresh session that goes from "COM" to "ETH" before any file is chosen behaves as it does now.

Assigning the type already in use needs its own branch. Today that repeats the notifications and the filename check, and a binding may well write the same value back. If it counted as a switch, an unsuitable name would be recorded under the very type that has just rejected it. So an equal value goes through the plain assignment and nothing is remembered. The notifications and the check still take place, which keeps this case as it is.

A remembered name is used once. On arriving at a type, its entry is taken out of the dictionary whatever happens next, and the name is restored only if ApplicationFilename is empty. This avoids a stale surprise. Suppose "app.xyz" waits for "ETH", and on "COM" the user picks a name without an extension, which passes every filter. On return to "ETH" that newer choice stays, and "app.xyz" is forgotten instead of turning up some switches later.

The restored name also has to pass the extension check again. The ApplicationFilename setter does not check what it is given, so a name can sit under a type that it does not suit until the next switch drops it. Restoring it blindly would bring back something that the present check would empty. For that reason I pull the extension test out of UpdateFilenames into a small method that both paths share. The test stays a substring search in the filter text, with the same treatment of names that have no extension.

Three other places assign the type as part of replacing the whole session: UpdateFrom, Clear and Load. They must not take part in the switching behaviour. In Clear the type is set to "" before the filename is emptied, so going through the public setter could set the old file aside and let it reappear at the next type selection. In Load the filename is copied before the type, so when the file holds no application filename, a name remembered earlier for the loaded type could be brought back.

For these I use a separate path that forgets every remembered name and then does the plain assignment. The order of the surrounding assignments does not change, and neither does the result of the filename check in them. A Load that fails before it reaches that line also leaves the remembered names alone, which is consistent with the other values staying as they are. The command-line program calls UpdateFrom on its session, and it still ends up with the filename from the arguments, subject to the same check.

A null type deserves a thought, because a dictionary refuses a null key. The type arrives from arguments and bindings, and I cannot assume it is never null. Today, with no filename chosen, a null type gets through the setter without the filter being consulted at all. To keep that working, a null type shares the key of the empty string. The fit test on restoring uses the current type in any case, so sharing that key cannot bring back an unsuitable file.

Since the name can now return without the user touching the file field, bound views need to hear of it. ApplicationFilename already raises its own notification, and restoring goes through that setter. IsApplicationFileValid is derived from the name, yet the setter does not announce it, so a button bound to it would probably stay disabled after the file comes back. I raise it right after ApplicationFilename. Subscribers to PropertyChanged therefore receive one extra event per assignment; those that look at the property name should be unaffected, though MemoryDataManager's handler is worth a check.

I keep the remembered names out of the settings file. They are held in a private field, which XmlSerializer does not write, so the stored format does not move and existing files load as before. Remembering across restarts would need new elements and a decision about files that have since been deleted. The annoyance is about trying a connection and changing back within one sitting, and memory alone covers that.

Tests should pin the round trip from "ETH" to "COM" and back, with a different file chosen on each side, and check that both names return. They should also cover a name that fits both types, the same type assigned twice with an unsuitable name, and a newer choice winning over a remembered one. For each of Clear, Load and UpdateFrom, a test should set a file aside first and then show that selecting its type brings nothing back. A last one should count the notifications for IsApplicationFileValid when a name is dropped and when it is restored.

@@ -5,9 +5,12 @@
  * read/write properties that are not marked XmlIgnore. Target and NetworkInterface are stored as
  * plain strings through proxy properties and turned back into objects by lookups in
  * NgProgServices. Changing Target or CommunicationType re-raises the dependent enable flags and
- * runs UpdateFilenames, which can clear ApplicationFilename.
+ * runs UpdateFilenames, which can clear ApplicationFilename. Switching CommunicationType through
+ * its setter sets a cleared filename aside for the type being left and brings it back when that
+ * type is selected again. Filenames set aside are held in memory only and are never saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -53,6 +56,11 @@
         private String _ipAddress = "10.0.0.80";
         private string _firmwareFilename = "";
         private string _applicationFilename = "";
+        /// <summary>
+        /// Application files dropped by a switch of communication type, keyed by the type they
+        /// were chosen under. An entry is removed as soon as its type is selected again.
+        /// </summary>
+        private readonly Dictionary<string, string> _setAsideFilenames = new Dictionary<string, string>();
         private string _codeFilename = "";
         private string _codePassword = "";
         private string _insertedPassword = "";
@@ -76,7 +84,8 @@
         public void UpdateFrom(ArgumentsData ad)
         {
             ExecCommand = ad.Command;
-            CommunicationType = ad.CommunicationType;
+            // The arguments describe a new session, so files set aside before are forgotten.
+            ResetCommunicationType(ad.CommunicationType);
             IpAddress = ad.IpAddress;
             // The port number gets a prefix, so an argument of 3 becomes "COM3".
             SerialPort = "COM" + ad.SerialPort.ToString();
@@ -99,7 +108,9 @@
         public void Clear()
         {
             ExecCommand = "";
-            CommunicationType = "";
+            // Not a switch by the user: the current file must not be set aside here, or it would
+            // reappear when its type is selected after the clearing.
+            ResetCommunicationType("");
             IpAddress = "";
             SerialPort = "";
             ApplicationFilename = "";
@@ -268,15 +279,27 @@
             get { return _communicationType; }
             set
             {
-                _communicationType = value;
-                OnPropertyChanged("CommunicationType");
-                OnPropertyChanged("IsEthetnetEnabled");
-                OnPropertyChanged("IsManageCodeEnabled");
-                OnPropertyChanged("IsDownloadApplicationEnabled");
-
-                // Runs after the notifications, so listeners see the new type before
-                // ApplicationFilename may be cleared.
-                UpdateFilenames();
+                // Assigning the type already in use is not a switch. It notifies and checks the
+                // filename, but sets nothing aside.
+                if (value == _communicationType)
+                {
+                    AssignCommunicationType(value);
+                    return;
+                }
+
+                String previousType = _communicationType;
+                string previousFilename = ApplicationFilename;
+
+                AssignCommunicationType(value);
+
+                // Only a name dropped by the switch is set aside. A name that also fits the new
+                // type stays in use.
+                if (String.IsNullOrEmpty(ApplicationFilename))
+                {
+                    SetFilenameAside(previousType, previousFilename);
+                }
+
+                BringFilenameBack();
             }
         }
 
@@ -322,7 +345,14 @@
         public string ApplicationFilename
         {
             get { return _applicationFilename; }
-            set { _applicationFilename = value; OnPropertyChanged("ApplicationFilename"); }
+            set
+            {
+                _applicationFilename = value;
+                OnPropertyChanged("ApplicationFilename");
+                // The flag reads the name, which can be cleared or brought back without the user
+                // touching it, so bindings on the flag are told as well.
+                OnPropertyChanged("IsApplicationFileValid");
+            }
         }
 
         public string CodeFilename
@@ -373,7 +403,8 @@
                     CodeFilename = ss.CodeFilename;
                     // Copied after the filenames, so this instance runs UpdateFilenames on the
                     // loaded filename. Target below runs the check once more.
-                    CommunicationType = ss.CommunicationType;
+                    // Files set aside before belong to the replaced settings and are forgotten.
+                    ResetCommunicationType(ss.CommunicationType);
                     IpAddress = ss.IpAddress;
                     SerialPort = ss.SerialPort;
                     NetworkInterface = ss.NetworkInterface;
@@ -424,17 +455,83 @@
         /// </summary>
         private void UpdateFilenames()
         {
-            if (!String.IsNullOrEmpty(ApplicationFilename))
-            {
-                string extension = System.IO.Path.GetExtension(ApplicationFilename);
-                String extensionsFilter = NgProgServices.GetDefaultExtensionFromCommunication(CommunicationType);
-                // This is a substring test on a string. For "app.xyz" the name is kept only if the
-                // filter text contains ".xyz". A name with no extension gives "", which every
-                // string contains, so that name is always kept.
-                if (!extensionsFilter.Contains(extension))
-                {
-                    ApplicationFilename = "";
-                }
+            if (!String.IsNullOrEmpty(ApplicationFilename) && !FitsCommunicationType(ApplicationFilename))
+            {
+                ApplicationFilename = "";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the extension of the given filename is found in the filter string for the
+        /// current CommunicationType.
+        /// </summary>
+        private bool FitsCommunicationType(string filename)
+        {
+            string extension = System.IO.Path.GetExtension(filename);
+            String extensionsFilter = NgProgServices.GetDefaultExtensionFromCommunication(CommunicationType);
+            // This is a substring test on a string. For "app.xyz" the name fits only if the filter
+            // text contains ".xyz". A name with no extension gives "", which every string
+            // contains, so that name always fits.
+            return extensionsFilter.Contains(extension);
+        }
+
+        /// <summary>
+        /// Stores the type, notifies and checks the filename, without touching the filenames that
+        /// are set aside.
+        /// </summary>
+        private void AssignCommunicationType(String value)
+        {
+            _communicationType = value;
+            OnPropertyChanged("CommunicationType");
+            OnPropertyChanged("IsEthetnetEnabled");
+            OnPropertyChanged("IsManageCodeEnabled");
+            OnPropertyChanged("IsDownloadApplicationEnabled");
+
+            // Runs after the notifications, so listeners see the new type before
+            // ApplicationFilename may be cleared.
+            UpdateFilenames();
+        }
+
+        /// <summary>
+        /// Assigns the type as part of replacing the whole session: all filenames set aside are
+        /// forgotten, and none is set aside or brought back.
+        /// </summary>
+        private void ResetCommunicationType(String value)
+        {
+            _setAsideFilenames.Clear();
+            AssignCommunicationType(value);
+        }
+
+        private void SetFilenameAside(String communicationType, string filename)
+        {
+            if (!String.IsNullOrEmpty(filename))
+            {
+                // A dictionary refuses a null key, so a null type shares the entry of "".
+                _setAsideFilenames[communicationType ?? ""] = filename;
+            }
+        }
+
+        /// <summary>
+        /// Restores the filename set aside for the current CommunicationType, if there is one.
+        /// </summary>
+        private void BringFilenameBack()
+        {
+            string key = CommunicationType ?? "";
+            string filename;
+            if (!_setAsideFilenames.TryGetValue(key, out filename))
+            {
+                return;
+            }
+
+            // The entry is used up even when it is not restored, so an outdated name cannot
+            // turn up at a later switch.
+            _setAsideFilenames.Remove(key);
+
+            // A name still in use is the newer choice and wins. The fit is checked again because
+            // the ApplicationFilename setter accepts names that do not suit the type.
+            if (String.IsNullOrEmpty(ApplicationFilename) && FitsCommunicationType(filename))
+            {
+                ApplicationFilename = filename;
             }
         }
     }
